The schedule arithmetic expects local times, but a UTC timestamp is accepted silently and can mark the wrong cycle as due or publish one twice. A UTC current time or last-published time should be rejected with a clear error saying which value was wrong, while local and unspecified times keep working.

Everything here relies on wall-clock local time, yet only the parameter names and the name NextRunLocal say so. LatestDueCycleEnd takes the date of nowLocal and puts the cutoff on it, and DueCycleEnd compares lastCycleEndLocal with that cycle. A DateTime carries its Kind, but DateOnly.FromDateTime and the less-than comparison both ignore it. A UTC value therefore goes through as if it were local, and the answer is off without any sign of failure.

Take a zone at UTC-3, a 23:00 cutoff and a real local time of 22:30 on 10 May. Passed correctly, the candidate of 10 May 23:00 is still ahead, so the result is 9 May 23:00. Passed as UTC, now is 11 May 01:30, and for any Grace up to two and a half hours the result is 10 May 23:00, a cycle that has not closed yet. At UTC+2 the other argument fails differently: a last cycle end of 10 May 23:00 handed over as 21:00 UTC compares as earlier than the same cycle, so DueCycleEnd reports it as pending again. With the check, both calls throw an ArgumentException carrying the offending value and the parameter name, nowLocal in the first case and lastCycleEndLocal in the second.

I prefer refusing to calling ToLocalTime. Converting would bring the machine's time zone into arithmetic that otherwise depends only on its arguments, and it would hide the caller's mistake. I also can't demand DateTimeKind.Local, because DateOnly.ToDateTime returns Unspecified, so the cycle ends computed here have that kind and probably come back as lastCycleEndLocal. Only Utc is certainly wrong. A null last cycle end still means nothing has been published and skips its check.

AutoReportService passes its saved AutoLastCycleEndLocal to DueCycleEnd, so it is worth checking that the settings never load that value as UTC; if they do, the error now surfaces there. Tests should pin the exception and ParamName for each argument in UTC, and unchanged results for Local, Unspecified and null.

@@ -13,8 +13,10 @@
     /// <paramref name="nowLocal"/> por pelo menos <see cref="Grace"/>.
     /// Nunca cai depois de <paramref name="nowLocal"/>.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="nowLocal"/> está em UTC.</exception>
     public static DateTime LatestDueCycleEnd(DateTime nowLocal, TimeOnly time)
     {
+        RejectUtc(nowLocal, nameof(nowLocal));
         // The cutoff on today's date is the starting candidate and moves back one day at a time
         // until it is at least Grace old.
         var cycle = DateOnly.FromDateTime(nowLocal).ToDateTime(time);
@@ -29,11 +31,25 @@
     /// O fim do ciclo que já venceu e ainda não foi publicado, <c>null</c> quando ele já foi
     /// publicado (<paramref name="lastCycleEndLocal"/> não é anterior a ele).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="nowLocal"/> ou <paramref name="lastCycleEndLocal"/> está em UTC.
+    /// </exception>
     public static DateTime? DueCycleEnd(DateTime nowLocal, TimeOnly time, DateTime? lastCycleEndLocal)
     {
+        if (lastCycleEndLocal is { } last)
+            RejectUtc(last, nameof(lastCycleEndLocal));
         var cycle = LatestDueCycleEnd(nowLocal, time);
         // With no prior publication, the latest due cycle is always pending.
         return lastCycleEndLocal is null || lastCycleEndLocal.Value < cycle ? cycle : null;
+    }
+
+    /// <summary>Recusa um horário em UTC, que daria o ciclo errado sem nenhum aviso.</summary>
+    private static void RejectUtc(DateTime value, string paramName)
+    {
+        // Unspecified is accepted: DateOnly.ToDateTime returns it, so computed cycle ends carry it.
+        if (value.Kind == DateTimeKind.Utc)
+            throw new ArgumentException(
+                $"O agendamento usa horário local, mas recebeu um horário em UTC: {value:O}.", paramName);
     }
 
     /// <summary>
